A select-from-a-list component counts as attempted as soon as the candidate answers any one of its drop-downs. For multi-part questions where authors want an "attempted" status only once every drop-down has an answer, there is no way to ask for that, so a question with one of three parts answered is reported exactly like a complete attempt. Authors should be able to opt in, per component, through an optional attribute on the component XML named `reqAll`, set to "1" or "true". Components without it must behave exactly as today.

Today `Attempted` is a single expression, `Items.Any(i => i.Attempted)`, and its doc comment says it is true as soon as any single item is attempted. That value feeds the "ua" attribute in `Serialise`. `FillModel` hands the component itself to `SetBaseModelSettings`, which probably reads `Attempted` too. Nothing on the component lets an author say that a partly answered set of drop-downs should not yet count as attempted. The only per-component input is the XML given to the constructor, which builds one `SelectFromAListItem` per "I" child.

The natural home for the option is that same component XML. I read an optional `reqAll` attribute in the constructor and keep it in a public `RequireAllItemsAttempted` property, set next to where `Items` is created. It is public so code that builds or inspects components can see or override the mode. It has a setter like `Items` does. The only caller I know of constructs the component straight from the scene XML, and that call stays valid: when the attribute is missing the flag is false and the old any-item rule applies. Old content and saved data therefore give the same result.

I considered reusing `MarkingMethod`, since absolute marking already makes `Mark` all-or-nothing. But marking and attempt status are separate questions. An author may want partial credit and still want "attempted" to mean "finished", so tying the two together would take away a useful combination. A separate flag keeps `Mark`, `AnsweredCorrectly` and the per-item placeholder results exactly as they are.

For parsing I add a small private static helper in the Private Methods region. It returns false for a missing attribute. It returns true for "1" or for "true" in any letter case, with surrounding whitespace trimmed. Every other value returns false. I accept both spellings because I cannot be sure how `SerialiseBool` writes booleans elsewhere, so taking either form is the safer choice. An unknown value falls back to today's behaviour rather than throwing, so a typo in authored content cannot break marking of a page.

The subtle edge case is an empty `Items` list. `Items.All(...)` returns true for an empty sequence, so with the flag set a component with no "I" elements would suddenly count as attempted, while the any-item rule gives false for it. I guard the branch with `Items.Count > 0`, so an empty component is never attempted in either mode. I leave `Mark` alone. It still divides by `Items.Count`, and this option does not touch that.

Some examples. Take three items where the candidate answered only the first. Without the attribute, `Attempted` is true, exactly as now, and "ua" is written from true. With `reqAll="1"`, `Attempted` is false. `Mark` still returns at most 1/3 under non-absolute marking, or 0 under absolute marking, because scoring does not look at the flag. If the candidate answers all three, both modes give true. With `reqAll="false"` or `reqAll="yes"`, the component behaves as if the attribute were absent.

Several comments must change so they stay true. The doc comment on `Attempted` has to describe both modes, including the at-least-one-item condition. The new property and the helper need short summaries. I do not touch `Serialise` or the format it writes. "ua" keeps its name and meaning as an attempted flag, and only its value differs, and only for components that opt in. `InjectCandidateResponse` and `CreateResultModel` also stay unchanged. Each placeholder's `Attempted` still reports its own item.

Tests should cover these cases. No attribute with one of three items attempted gives true. `reqAll="1"` and `reqAll="TRUE"` with one of three attempted give false. The flag set with all items attempted gives true. The flag set with no "I" elements gives false. `reqAll="0"` and a garbage value keep the any-item rule. A further check should confirm that `Mark` and the "um" value in `Serialise` are identical with and without the flag for the same candidate response.

@@ -23,6 +23,10 @@
         {
             this.Items = new List<SelectFromAListItem>();
 
+            // An optional "reqAll" attribute on the component switches Attempted from "any item
+            // attempted" to "every item attempted". When it is absent the any-item rule applies.
+            this.RequireAllItemsAttempted = ParseFlag(componentXml.Attribute("reqAll"));
+
             // Items keep the document order of the "I" elements, so the per-item lists built in
             // CreateResultModel line up by index.
             foreach (var item in componentXml.Elements("I"))
@@ -37,14 +41,24 @@
 
         public List<SelectFromAListItem> Items { get; set; }
 
+        /// <summary>
+        /// When true, the component only counts as attempted once every item is attempted.
+        /// Defaults to false, which keeps the any-item rule.
+        /// </summary>
+        public bool RequireAllItemsAttempted { get; set; }
+
         #endregion Properties
 
         #region IAttemptableComponent members
 
         /// <summary>
-        /// True as soon as any single item is attempted, not only when all of them are.
+        /// By default true as soon as any single item is attempted, not only when all of them are.
+        /// When RequireAllItemsAttempted is set, true only when there is at least one item and
+        /// every item is attempted.
         /// </summary>
-        public override bool Attempted => Items.Any(i => i.Attempted);
+        public override bool Attempted => RequireAllItemsAttempted
+            ? Items.Count > 0 && Items.All(i => i.Attempted)
+            : Items.Any(i => i.Attempted);
 
         #endregion IAttemptableComponent members
 
@@ -138,6 +152,21 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reads an optional flag attribute. "1" and "true" (in any case) count as set; a missing
+        /// attribute or any other value counts as not set.
+        /// </summary>
+        private static bool ParseFlag(XAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            var value = attribute.Value.Trim();
+            return value == "1" || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private SelectFromAListResultModel CreateResultModel(string pageId, decimal userMark, SelectFromAListComponent selectFromAListComponent, decimal totalMark)
         {
             // CorrectAnswers, CandidateAnswers and PlaceholdersList each hold one entry per item
